When the camera returns nothing for a setting, or answers "Not support", the check box looks exactly like one whose setting is really off. An operator cannot tell the two apart. Let a page ask for such a box to appear indeterminate, with its checked state reported as null, from the first load onwards. Pages that do not ask must keep showing it unchecked.

SetCheckedBoxValue reads the camera value into ValueByCamera and replaces a null, an empty string or "Not support" in any letter case with 0. The next statement runs Convert.ToBoolean on that 0, so IsChecked becomes false. A setting the camera really reports as 0 takes the same last step and also ends at false. The difference between "off" and "no answer" is known inside the if and thrown away one line later, so nothing downstream can show it.

IsChecked is already a bool?, and a WPF check box draws null as its indeterminate state, so the control has a natural way to say "unknown" without new visuals. I prefer that to disabling the box, because the enabled state belongs to the page and changing it from here would mix two concerns. It has to be a choice per control: a page that reads IsChecked as a plain true or false could stumble over null. A bool dependency property that defaults to false fits the way this class exposes its other settings and can be set from XAML. The settings page for the AI functions holds ckMqttNotifyAlarm and notify1 as controls of this type; with the default they still get false for a missing value.

There is one trap. IsChecked is registered with only the SetIsChecked callback and no default value, so it starts as null. If the first load finds no value, assigning null is no change, WPF does not call the callback, and the inner box, which starts unchecked, would stay that way. Relying on IsChecked alone would therefore work on a later load after a real value, yet fail on the very first one. So in the indeterminate case I also write null straight to checkBox. Where the callback does run, the second write repeats the same value and is harmless.

Take "Not support" on a fresh control. Today ValueByCamera becomes 0, IsChecked becomes false and the box is empty. With the option on, ValueByCamera still becomes 0, but IsChecked is null and the inner box is indeterminate; with the option off the result is false as before. A camera value of 1 gives true either way, and a real 0 gives false either way. I keep ValueByCamera at 0 on purpose, since other code probably compares against it. What is sent back for an untouched indeterminate box still has to be checked, though I expect null to count as unchecked there.

A test should load "Not support", an empty string and null on a new control with the option on, and look at the inner box as well as IsChecked, because only the inner box reveals the first-load trap. It should then load 0 and see the box leave the indeterminate state, and repeat the missing values with the option off to pin false. One behaviour to accept: with a two-state box, WPF turns null into unchecked on the first click, so ticking an indeterminate box takes two clicks.

@@ -4,7 +4,8 @@
  * when CgiReq is not NONE, and turns it into IsChecked, whose change callback pushes it into the
  * inner box. A click goes the other way: the inner box's state is copied to IsChecked, then the
  * command properties fire. GetStringToCameraValue reads the inner box as 0 or 1 and maps that
- * through the shared enum table when it has an entry.
+ * through the shared enum table when it has an entry. With IndeterminateWhenNoValue set, a setting
+ * the camera gives no value for is shown as indeterminate instead of off.
  */
 using Lorvolin.Bus.AdminConsole.ValraTra.Common;
 using System;
@@ -30,6 +31,18 @@
         }
 
 
+        /// <summary>
+        /// カメラから値を取得できない場合、未チェックではなく不確定状態で表示する
+        /// </summary>
+        public static readonly DependencyProperty IndeterminateWhenNoValueProperty =
+            DependencyProperty.Register("IndeterminateWhenNoValue", typeof(bool), typeof(CheckBoxElement),
+                new PropertyMetadata(false));
+        public bool IndeterminateWhenNoValue
+        {
+            get => (bool)GetValue(IndeterminateWhenNoValueProperty);
+            set => SetValue(IndeterminateWhenNoValueProperty, value);
+        }
+
         public static readonly DependencyProperty IsCheckedProperty =
             DependencyProperty.Register("IsChecked", typeof(bool?), typeof(CheckBoxElement),
                 new PropertyMetadata(SetIsChecked));
@@ -163,19 +176,31 @@
         /// </summary>
         private void SetCheckedBoxValue()
         {
-            // A null or empty camera value, or "Not support" in any letter case, becomes 0, so
-            // Convert.ToBoolean gives false and the box shows unchecked. An exception here is
-            // logged and leaves IsChecked as it was, though TipText and ValueByCamera may already
-            // have changed.
+            // A null or empty camera value, or "Not support" in any letter case, becomes 0, and
+            // the box shows unchecked, or indeterminate when IndeterminateWhenNoValue is set. An
+            // exception here is logged and leaves IsChecked as it was, though TipText and
+            // ValueByCamera may already have changed.
             try
             {
                 TipText = GetHintLanguageStr(CgiParamModel);
                 ValueByCamera = GetCameraSettingValue(CgiReq);
+                bool hasValue = true;
                 if (ValueByCamera == null || string.IsNullOrEmpty(ValueByCamera.ToString()) || ValueByCamera.ToString().ToLower().Equals("Not support".ToLower()))
                 {
                     ValueByCamera = 0;
-                }
-                IsChecked = Convert.ToBoolean(ValueByCamera);
+                    hasValue = false;
+                }
+                if (!hasValue && IndeterminateWhenNoValue)
+                {
+                    // IsChecked starts as null, so on the first load this assignment raises no
+                    // change callback; the inner box is therefore written directly as well.
+                    IsChecked = null;
+                    checkBox.SetValue(System.Windows.Controls.Primitives.ToggleButton.IsCheckedProperty, null);
+                }
+                else
+                {
+                    IsChecked = Convert.ToBoolean(ValueByCamera);
+                }
                 checkBox.SetValue(ContentControl.ContentProperty, GetDisplayLanguageStr(null));
             }
             catch (Exception ex)
